When saved Winkeyer macros are loaded and a function key's text is absent from the data, the key silently ends up with null instead of its usual default. Make such a load leave a warning naming the affected keys, so a dead key can be diagnosed. Loaded values must not change.

The field initialisers, such as the empty strings on f10String and f11String, and the empty constructor suggest that a macro text is never null in a fresh object. That promise does not hold for an object rebuilt by a data contract serializer or a binary formatter, because both create the instance without running initialisers or constructors. A text absent from the stored data then stays null, and nothing records it. Whoever later finds a key that sends nothing has no hint that the loaded data was the cause.

I want the check at the moment loading finishes, when all eleven texts are in place. System.Runtime.Serialization is already imported and offers the OnDeserialized callback for this. Warning in the property setters would be noisier and could not catch the real case, since a setter is never called for an absent element. Filling in the defaults would be a behaviour change, and code elsewhere may treat null differently from empty, so I only report. For output I use Trace from System.Diagnostics, which needs one more import and no logging dependency.

Suppose the data holds texts for F1 to F10 but nothing for F11. Today f11String is null after a data contract load and there is no message. With the callback it is still null, but the trace receives "WinkeyerMacro loaded without text for: F11". If F3 is absent too, the same single warning ends with "F3, F11". A stored empty string is a legitimate unused key and produces nothing, as does a complete set. A text explicitly stored as null is reported as well, which is right because the result is the same.

XmlSerializer runs the constructor and does not invoke this callback, so loads through it stay silent; there an absent element keeps its default anyway. The callback is private and adds no field, so the stored format is unaffected. A test should attach a trace listener, read data lacking one element through DataContractSerializer, and pin down both the named key and the value still being null, plus silence for empty texts.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml.Serialization;
@@ -43,6 +44,25 @@
         { }
 
         /// <summary>
+        /// Deserialization skips the constructor and the field presets, so a text absent from the
+        /// stored data stays null. This names such keys in the trace and changes no value.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceMissingTexts(StreamingContext context)
+        {
+            string[] texts = { f1String, f2String, f3String, f4String, f5String, f6String,
+                               f7String, f8String, f9String, f10String, f11String };
+            List<string> missing = new List<string>();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (texts[i] == null)
+                    missing.Add("F" + (i + 1));
+            }
+            if (missing.Count > 0)
+                Trace.TraceWarning("WinkeyerMacro loaded without text for: " + string.Join(", ", missing.ToArray()));
+        }
+
+        /// <summary>
         /// A shallow copy gives an independent clone because every field is an immutable string, so
         /// assigning a new text on the clone leaves the original unchanged.
         /// </summary>
